The contour series draws every contour line it finds, however tiny. With noisy scatter data each small bump produces its own speck of a loop, and the specks hide the contours that matter. The chart author has no way to suppress them.

Please add a bindable MinimumContourLength setting on the series, in pixels of the view being drawn. Lines shorter than it are left out, and lines exactly that long stay. Length is judged before the line is clipped to the viewport. Changing the setting should redraw the series. The default is 0, which keeps every line as today.

The place where contour lines become drawable points is the loop that walks each index list pl1, sends the matching builder coordinates through the clipper into pl2, and then calls currContourLines.Add(pl2). That last call is unconditional. Nothing looks at how big the line is, so a loop a few pixels around is handed on just like a contour that crosses the whole plot. With noisy values a contour level can cut off many isolated bumps, and each one becomes such a loop.

I want the cutoff in pixels rather than data units. The two axes can have quite different ranges, so a length mixing raw X and Y would mean little. The builder's coordinates go straight into the same clipper as the drawn points, so they are already in drawing space and a plain Euclidean sum over consecutive points gives the length. A pixel cutoff also behaves well on zoom: a bump that is a speck at full view grows past the limit when the user zooms in, and then it appears.

The alternative the code suggests is to measure pl2, since that is the list being added. I reject it because pl2 holds the clipper's output. A long contour that only nicks a corner of the plot would have a short pl2 and would disappear while panning. Summing over pl1 inside the existing loop measures the line as the builder assembled it. The builder's line may itself already lack triangles that lie wholly off screen, which probably still has to be checked, so a fragment near the edge can measure less than the full contour. I accept that, because such a fragment has little left on screen.

A worked example: take a loop through (100,100), (103,100), (103,104) and back to (100,100). Today its points go through the clipper and the result is added whatever its size. With the new lines its segments are 3, 4 and 5, so length is 12. At a MinimumContourLength of 20 it is skipped, at 12 it is kept because the comparison is strict, and at the default of 0 it is kept as now.

A second example shows why the length comes from before clipping. A line from (-40,50) to (10,50), in a plot whose left edge is at 0, measures 50 from its indices even though only about the last 10 pixels are inside. At a limit of 20 it stays, whereas measuring the clipped points would probably drop it. The present lines add it as well, so in this case the result does not change.

Odd values need no extra validation. I write the test as a negated less-than, so a NaN limit or a NaN length compares false and the line stays. A negative limit behaves like 0, because a sum of square roots is never below it. An empty or single-point list has length 0 and still passes at the default, so the default output is the same down to degenerate lines. The cost is one square root per segment even at the default, small next to the clipping that each point already goes through.

The setting follows FillScale: a name constant, a dependency property whose callback raises the property change, and a plain wrapper property, so it can be bound and styled in the same way. A changed value must also redraw. PropertyUpdatedOverride reacts per property name, so I let the branch for ActualBrushPropertyName answer to the new name too, since that branch already calls RenderSeries(false). CartesianChart creates this series and sets FillScale and ValueMemberPath on it. It does not need to know about the setting and keeps getting every line.

Tests should pin down the 12-pixel loop at limits 0, 12 and 20, the partly off-screen line at 20, and a redraw when the value changes at runtime. One more case is worth having: a level whose lines are all dropped hands on an empty list, which the view probably meets already whenever a level crosses no triangle. An overview or thumbnail probably runs this same loop at a smaller size, so more lines fall under the limit there, which is why the property's documentation says the pixels are those of the view being drawn.

@@ -17,6 +17,7 @@
         private const string ValueColumnPropertyName = "ValueColumn";
         private const string FillScalePropertyName = "FillScale";
         private const string ValueResolverPropertyName = "ValueResolver";
+        private const string MinimumContourLengthPropertyName = "MinimumContourLength";
 
         /// <summary>
         /// Identifies the ValueMemberPath dependency property.
@@ -51,6 +52,22 @@
                     }));
 
         /// <summary>
+        /// Identifies the MinimumContourLength dependency property.
+        /// </summary>
+        /// <seealso cref="MinimumContourLength" />
+        public static readonly DependencyProperty MinimumContourLengthProperty =
+            DependencyProperty.Register(
+                name: MinimumContourLengthPropertyName,
+                propertyType: typeof(double),
+                ownerType: typeof(ScatterContourSeries),
+                typeMetadata: new PropertyMetadata(
+                    defaultValue: 0.0,
+                    propertyChangedCallback: (sender, e) =>
+                    {
+                        ((ScatterContourSeries)sender).RaisePropertyChanged(MinimumContourLengthPropertyName, e.OldValue, e.NewValue);
+                    }));
+
+        /// <summary>
         /// Initializes a new instance of the ScatterContourSeries class.
         /// </summary>
         public ScatterContourSeries()
@@ -206,7 +223,8 @@
 
                 NotifyThumbnailAppearanceChanged();
             }
-            else if (propertyName == ActualBrushPropertyName)
+            else if (propertyName == ActualBrushPropertyName ||
+                     propertyName == MinimumContourLengthPropertyName)
             {
                 RenderSeries(false);
 
@@ -451,14 +469,27 @@
                     // Setting Target routes the clipper's output into this polyline; clearing it
                     // afterwards stops later points leaking into it.
                     clipper.Target = pl2;
+                    double length = 0;
                     for (int i2 = 0; i2 < pl1.Count; i2++)
                     {
                         int pointIndex = pl1[i2];
+                        if (i2 > 0)
+                        {
+                            int previousIndex = pl1[i2 - 1];
+                            double dx = builder.X[pointIndex] - builder.X[previousIndex];
+                            double dy = builder.Y[pointIndex] - builder.Y[previousIndex];
+                            length += Math.Sqrt(dx * dx + dy * dy);
+                        }
                         clipper.Add(new Point(builder.X[pointIndex], builder.Y[pointIndex]));
                     }
                     clipper.Target = null;
 
-                    currContourLines.Add(pl2);
+                    // The length is taken before clipping, so a long line that only touches the
+                    // viewport is kept. The negated test also keeps lines when either side is NaN.
+                    if (!(length < this.MinimumContourLength))
+                    {
+                        currContourLines.Add(pl2);
+                    }
                 }
 
 
@@ -483,6 +514,23 @@
             set
             {
                 this.SetValue(FillScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in pixels of the view being drawn, below which contour lines are left out.
+        /// The default of 0 keeps every line.
+        /// </summary>
+        /// <seealso cref="MinimumContourLengthPropertyName"/>
+        public double MinimumContourLength
+        {
+            get
+            {
+                return (double)this.GetValue(MinimumContourLengthProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumContourLengthProperty, value);
             }
         }
 
